While a selection is resized, the red guide lines appear only when one of its outer edges meets an edge of an unselected shape. Shapes of different sizes that are centered on each other get no guide, so centering a wide control over a narrow one is guesswork. Show a guide through the common center as well, vertically and horizontally, spanning the dragged rectangle and the shapes it is centered on. Shapes equal in size on that axis already show both edge guides and need no third line. Existing edge guides must stay as they are, and nothing should snap.

The guides rest on an index built once per drag. CreteShapeCoord clears its tables, walks sel.Layer.MasterShapes, and hands every shape outside the selection to AddEachOrientationShape. The header comment sums up what happens next: each AutoAlignPairPos call rebuilds the lines from shapes whose edges lie exactly on an edge of the given rectangle. Centers never enter that index, so no later step can find a centered pair. The gap is one of missing data first and of missing pairings second.

A concrete case shows it. Take an unselected shape with an outer rectangle of (10, 20, 30, 40), written as x, y, width, height. Its vertical edges are at 10 and 40 and its horizontal edges at 20 and 60. The dragged rectangle is (5, 100, 40, 30), with vertical edges at 5 and 45 and horizontal edges at 100 and 130. No edge coordinate is common to the two, so today nothing is drawn, although both rectangles have their center at x = 25.

With center guides, the shape is also stored under 25 in a table of X centers and under 40 in a table of Y centers. The dragged rectangle looks up 25 on the X side and finds it, and looks up 115 on the Y side and finds nothing. The result is one vertical segment from (25, 20) to (25, 130). That runs from the top of the upper shape to the bottom of the dragged one, the same reach an edge guide has.

The tempting route is to treat the center as further directions and extend DirectionEnum along with the shapeCoord list. I decide against it. That enum is defined elsewhere and probably has other readers, and the tables are picked by its integer value. CreteShapeCoord also returns shapeCoord, so a longer list would change what a caller receives. Two separate private tables leave the return value with its four edge tables and keep the feature inside this class.

The center is computed as start plus half the length in integer arithmetic, in one small helper, GetCenter, that both the indexing and the lookup use. Sharing it matters because the match is an exact key lookup: if the two sides rounded differently, pairs would be missed for no visible reason. For non-negative lengths the division always rounds down, so a width of 31 starting at 10 gives 25, just as a width of 30 does.

That rounding means a center guide can be half a pixel off. I accept this on purpose. The stricter choice is to key on twice the center, which is exact, but then a rectangle of odd width could never be centered on one of even width, since their true centers always differ by at least half a pixel. A user would see the guide refuse to appear at the best position available. Half a pixel is also less than the width of the guide itself.

Resizing shows the effect well. ResizeAction passes the current rectangle on each call, and the center moves half as fast as the edge being pulled. With the left edge held at 5, widths of 40 and 41 both give a center of 25, so the guide stays for two successive widths. At 39 the center is 24 and at 42 it is 26, and in both cases the guide is gone.

Equal sizes need a decision. If two rectangles have the same width and the same X center, their left and right edges coincide too, so two edge guides already say everything a center line would. Stacked controls of equal width are probably the most frequent arrangement, and a third red line there is clutter. I therefore skip a shape whose width equals that of the dragged rectangle when looking for a vertical guide, and apply the same rule to height for a horizontal one.

With the same shape at (10, 20, 30, 40) and a dragged rectangle of (10, 100, 30, 50), the edge guides at x = 10 and x = 40 appear as they do today, each from y = 20 to y = 150, and no line is drawn at x = 25. The skip works per shape and not per coordinate. If a third shape of another width is also centered at 25, the guide appears and spans that shape and the dragged rectangle, leaving the equal one out of the span.

The segments go into the same lines list as the edge guides. This is the main reason the change stays small: the header says that Draw paints that list, that AutoAlignPairPos erases the previous lines, and that EndDraw empties it and invalidates its area. The InvalidateLinesRect call at the end of DrawLine runs after the center segments are in the list, so their area is covered too. A separate list would need its own drawing, invalidation and clearing.

That list carries one expectation I have to honor. Its comment promises that each pair is in ascending order along the segment, because the length is taken as item[1] minus item[0]. The center lookup gathers the ends of all outlines along the guide, sorts them, and uses the smallest and largest, so the difference is never negative. Both points also share the center coordinate, which keeps the segment purely vertical or horizontal. The comment should name the second source of segments.

The new tables need the same lifetime as the old ones. They have to be cleared together with shapeCoord at the start of a drag, or a shape that has moved would still be matched at its former center. They are filled in the same loop, behind the same check against SelShapeList, so the selection never matches itself. Nothing else about the order of calls changes, and ResizeAction can go on using the handler exactly as it does.

Two effects are worth knowing. Anyone reading the public lines property during a drag may now find up to two more segments than before, after the edge ones. A dragged rectangle with no width has its X center on its own edge, so a center guide for it can share an x coordinate with an edge guide, for instance when one wider shape is centered on that x and another has an edge there. Lines there simply overlap or meet, which does no harm.

Tests should pin the (10, 20, 30, 40) shape against the (5, 100, 40, 30) rectangle and expect exactly one segment, from (25, 20) to (25, 130). The equal-width case should give the two edge guides and nothing at 25. A mirrored case is needed for the horizontal guide, along with widths 39 to 42 to fix the rounding. A last one should move a shape between two drags and check that its old center no longer matches.

@@ -1,9 +1,11 @@
 /*
  * Shows red guide lines while a selection is dragged. CreteShapeCoord indexes the four
  * outer-rectangle edges of every unselected master shape into four hashtables keyed by coordinate,
- * and it registers Draw with the selection's draw tool. Each AutoAlignPairPos call erases the
- * previous lines and rebuilds them from the unselected shapes whose edges lie exactly on an edge
- * of the given rectangle, without moving anything. It then invalidates the lines' area so Draw
+ * and the centers of those rectangles into two more. It also registers Draw with the selection's
+ * draw tool. Each AutoAlignPairPos call erases the previous lines and rebuilds them from the
+ * unselected shapes whose edges lie exactly on an edge of the given rectangle, or which share its
+ * center coordinate but not its size on that axis, without moving anything. It then invalidates
+ * the lines' area so Draw
  * paints them. EndDraw unregisters Draw, invalidates the area of the last lines and empties the
  * list. The lines list and lastPoint carry state between calls, so the expected order is
  * CreteShapeCoord, RecordStartPoint, repeated AutoAlignPairPos, then EndDraw.
@@ -36,10 +38,22 @@
         private Point lastPoint;
         private Point offpoint = Point.Empty;
         /// <summary>
-        /// Current guide segments. FindPeek sorts each pair in ascending order along the segment,
-        /// so item[1] minus item[0] gives a non-negative length in EndDraw and InvalidateLinesRect.
+        /// Current guide segments. FindPeek and FindCenterPeek put each pair in ascending order
+        /// along the segment, so item[1] minus item[0] gives a non-negative length in EndDraw and
+        /// InvalidateLinesRect.
         /// </summary>
         private List<Point[]> Lines = new List<Point[]>();
+
+        /// <summary>
+        /// Maps a center X coordinate to the list of unselected shapes centered there. Kept apart
+        /// from shapeCoord, whose tables are chosen by DirectionEnum value.
+        /// </summary>
+        private Hashtable centerXCoord = new Hashtable();
+
+        /// <summary>
+        /// Same as centerXCoord, for the center Y coordinate.
+        /// </summary>
+        private Hashtable centerYCoord = new Hashtable();
 
         /// <summary>
         /// One edge index per DirectionEnum value, chosen by its integer value. Each maps an edge
@@ -131,13 +145,18 @@
             shapeCoord[1].Clear();
             shapeCoord[2].Clear();
             shapeCoord[3].Clear();
+            centerXCoord.Clear();
+            centerYCoord.Clear();
 
             // Selected shapes are left out, so the moving selection is never matched against
             // itself.
             foreach (var item in sel.Layer.MasterShapes)
             {
                 if (!sel.SelShapeList.Contains(item))
+                {
                     AddEachOrientationShape(item);
+                    AddCenterShape(item);
+                }
             }
 
             return shapeCoord;
@@ -196,6 +215,24 @@
             }
         }
 
+        /// <summary>
+        ///     record the shape under both of its center coordinates
+        /// </summary>
+        /// <param name="eachShape"></param>
+        private void AddCenterShape(BaseShape eachShape)
+        {
+            AddEachPointRelateShape(GetCenter(eachShape.OutRect.X, eachShape.OutRect.Width), eachShape, centerXCoord);
+            AddEachPointRelateShape(GetCenter(eachShape.OutRect.Y, eachShape.OutRect.Height), eachShape, centerYCoord);
+        }
+
+        /// <summary>
+        /// Indexing and lookup both use this, so an odd length is rounded the same way on each side.
+        /// </summary>
+        private static int GetCenter(int start, int length)
+        {
+            return start + length / 2;
+        }
+
         private void AddEachPointRelateShape(int oritationCoord, BaseShape item, Hashtable ht)
         {
             // The first shape at a coordinate creates the list, and later shapes at the same
@@ -301,6 +338,15 @@
                 lines.Add(points);
 
             points = FindPeek(mrect, DirectionEnum.Bottom, DirectionEnum.Bottom);
+            if (points != null)
+                lines.Add(points);
+
+            // Besides the edges, one vertical and one horizontal guide through the center.
+            points = FindCenterPeek(mrect, true);
+            if (points != null)
+                lines.Add(points);
+
+            points = FindCenterPeek(mrect, false);
             if (points != null)
                 lines.Add(points);
 
@@ -410,6 +456,52 @@
         }
 
         /// <summary>
+        ///     find the guide through the center of rect and of the shapes centered on it
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <param name="vertical">true: match center X, false: match center Y</param>
+        /// <returns>null when no shape of another size shares the center</returns>
+        private Point[] FindCenterPeek(Rectangle rect, bool vertical)
+        {
+            int center = vertical ? GetCenter(rect.X, rect.Width) : GetCenter(rect.Y, rect.Height);
+            Hashtable ht = vertical ? centerXCoord : centerYCoord;
+            var shapes = ht[center] as List<BaseShape>;
+            if (shapes == null)
+                return null;
+
+            // Where each outline starts and ends along the guide.
+            List<int> ends = new List<int>(shapes.Count * 2 + 2);
+            foreach (var item in shapes)
+            {
+                // A shape of equal size on the matched axis is flush on both edges, and the two
+                // edge guides already show that.
+                if (vertical && item.OutRect.Width != rect.Width)
+                {
+                    ends.Add(item.OutRect.Y);
+                    ends.Add(item.OutRect.Y + item.OutRect.Height);
+                }
+                else if (!vertical && item.OutRect.Height != rect.Height)
+                {
+                    ends.Add(item.OutRect.X);
+                    ends.Add(item.OutRect.X + item.OutRect.Width);
+                }
+            }
+            if (ends.Count == 0)
+                return null;
+
+            // rect's own extent makes the guide reach the dragged rectangle too.
+            ends.Add(vertical ? rect.Y : rect.X);
+            ends.Add(vertical ? rect.Y + rect.Height : rect.X + rect.Width);
+            ends.Sort();
+
+            int first = ends[0];
+            int last = ends[ends.Count - 1];
+            if (vertical)
+                return new[] {new Point(center, first), new Point(center, last)};
+            return new[] {new Point(first, center), new Point(last, center)};
+        }
+
+        /// <summary>
         ///     found the shape.
         /// </summary>
         /// <param name="oritationLocation">the shape property value</param>
